The power-up row never shows which buttons the player can pay for: a ready slot looks the same with plenty of coins as with too few. Ready slots whose price is above the current coin balance should look partly faded, and return to full brightness once the balance covers the price, wherever the coins come from. The fade strength should be adjustable in the inspector.

After a purchase, UpdateInGameMoney asks the game controller to refresh the coin label, and that is all it does. The button backgrounds change alpha only through DisablePowerN and EnablePowerN, as their own comment says, so their look follows the cooldown and never the balance. A player has to compare each price with the coin total by eye, in the middle of a fight, to know whether a press can succeed.

The cue belongs in this component, which already holds the price, the ready flag, the background and the icon of each slot. The tempting spot is UpdateInGameMoney, but it only covers purchases made here. Coins probably also arrive from enemies and board effects, and those would leave the row stale. So I read the balance once per frame and compare it with each slot's price. I use LateUpdate rather than Update because Unity resumes coroutines that wait on WaitForSeconds after Update; a cooldown ending in that step restores the slot, and LateUpdate can still correct it before the frame is drawn.

Take a slot priced at 50 that is ready. Today, with 30 coins, nothing in UpdateInGameMoney touches its sprites, so it looks exactly as it does with 120. With the new check, 30 coins give the background and icon an alpha of 0.7, and 120 give 1. Exactly 50 also gives 1, because the comparison is greater-or-equal; that has to agree with the test the purchase itself makes, otherwise a button could look unaffordable and still sell.

Slots that are not ready must be left alone. A cooling slot keeps whatever alpha the cooldown gave it, and a locked slot has no meaningful price, so the helper returns at once when the flag is false. The fade is purely visual: the flags stay untouched, so pressing a faded button still runs the same code as before. I make the alpha a public field in the style of the other inspector fields, defaulting to 0.7; setting it to 1 removes the visible difference. The sprite colour is assigned only when it differs from the wanted one, since assigning it can rebuild the sprite's vertex colours. The comment on the buttons also needs to mention this new source of alpha changes.

A test should pin down a balance one below the price, equal to it and one above it, then a balance that rises without any purchase. It should also confirm that a slot on cooldown is not brightened by a large balance, and that a slot whose cooldown ends while coins are short comes back faded. One thing still to check is whether anything else tints these sprites, because the row now restores plain white at the chosen alpha on ready slots.

@@ -14,8 +14,14 @@
 public class PowerUpsHUD : MonoBehaviour
 {
     /// <summary>
+    /// Alpha of the button and icon of a ready slot whose price is above the player's coins. A
+    /// value of 1 turns the cue off.
+    /// </summary>
+    public float m_fUnaffordableAlpha = .7f;
+
+    /// <summary>
     /// Button backgrounds for slots 1 to 4. Each needs a tk2dSprite, since Start picks its sprite
-    /// by power-up family and DisablePowerN and EnablePowerN change its alpha. Start deactivates
+    /// by power-up family and DisablePowerN, EnablePowerN and LateUpdate change its alpha. Start deactivates
     /// those past the unlocked-slot count.
     /// </summary>
     public GameObject m_oButton1 = null;
@@ -381,6 +387,41 @@
     }
 
     /// <summary>
+    /// Compares the coins with every price once per frame, since coins can also change outside this
+    /// class. LateUpdate runs after the cooldown routines, so a slot they have just restored is
+    /// corrected before it is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        int l_iCoins = DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.PLAYER_COINS);
+
+        ShowAffordable(m_bEnabled1, m_oButton1, m_oGraphic1, l_iCoins >= m_iPU1Value);
+        ShowAffordable(m_bEnabled2, m_oButton2, m_oGraphic2, l_iCoins >= m_iPU2Value);
+        ShowAffordable(m_bEnabled3, m_oButton3, m_oGraphic3, l_iCoins >= m_iPU3Value);
+        ShowAffordable(m_bEnabled4, m_oButton4, m_oGraphic4, l_iCoins >= m_iPU4Value);
+    }
+
+    /// <summary>
+    /// Fades or restores one ready slot. Locked and cooling slots keep the look they have.
+    /// </summary>
+    private void ShowAffordable(bool _bEnabled, GameObject _oButton, GameObject _oGraphic, bool _bAffordable)
+    {
+        if (!_bEnabled)
+        {
+            return;
+        }
+
+        Color l_oColor = new Color(1f, 1f, 1f, _bAffordable ? 1f : m_fUnaffordableAlpha);
+        tk2dSprite l_oButtonSprite = _oButton.GetComponent<tk2dSprite>();
+        // Button and icon always change together, so checking the button is enough.
+        if (l_oButtonSprite.color != l_oColor)
+        {
+            l_oButtonSprite.color = l_oColor;
+            _oGraphic.GetComponent<tk2dSprite>().color = l_oColor;
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound, counts one A_POWERUP_USE and adds one to the entry stored under the
     /// type itself, which is separate from the uses field that UsePowerupN increments. It then
     /// applies the effect at the given level. Stat boosts go to the player controller, slow, freeze
